When an exception is logged as an error, the event log entry holds nothing but its message. The type, the stack trace and any inner exception are lost, so the entry rarely shows where or why something failed. The event log should get the full exception detail, still starting with the message, while the console keeps its single short line. Callers should also be able to pass their own description together with an exception, for both errors and warnings. Texts over 30,000 characters should be spread across several numbered entries rather than risk vanishing silently.

Both LogErrorMessage overloads that take an exception copy ex.Message into strMessage, print it on the console and hand the same string to WriteToEventLog. The summary on the first one says so openly: no stack trace or inner exception text reaches the log. The event log is the record that survives after the console window is gone, so the durable copy is just as thin as the passing one.

Take an InvalidOperationException with the message "Print job failed" that wraps an IOException with the message "Port closed". Today the console shows "ERROR  Print job failed" after the time, and the event log entry reads "Print job failed" and nothing more. The closed port, which is the actual cause, appears nowhere. With the new lines the console text is the same, but the entry opens with "Print job failed", leaves a blank line, and then gives the exception's own full text with both type names, both messages and whatever stack trace the exception carries.

I rely on ex.ToString() for that full text instead of walking InnerException and assembling the pieces by hand. A hand-made walk follows only one chain, so it would drop the other members of an exception that holds several inner ones. It would also ignore the extra information that some framework exceptions add in their own ToString. The framework already does this job well, and a private copy of it would only be more code to maintain.

I still put ex.Message first, although ToString repeats it a moment later. Anyone who scans the event log, or who has a filter on how an error text begins, keeps finding the same opening words. A tool that compares the complete entry text for equality would notice the difference, but that follows directly from asking for more detail, and no form of this feature avoids it.

The console deliberately keeps the short form. It is a running display with one timestamped line per message, and a stack trace of thirty lines would bury everything around it. So LogToConsole still receives the level prefix and ex.Message in these two methods, and only the argument to WriteToEventLog changes.

ToString is virtual, so an exception class can supply a version that itself fails. The catch in WriteToEventLog does not help there, because the text is built before that method is entered. The comment in it promises that a logging call never throws because of event log trouble, and I don't want the richer text to introduce a new way to break a caller that is already handling an error. GetExceptionDetail therefore has its own try and falls back to ex.Message, which is exactly what is logged today. A null exception still fails on ex.Message before anything is printed, as it does now; hiding that is a separate question.

The overload that takes only an exception repeats the body of the one with a source. I let it call that one with m_cstrEventLogSource, the way the message-only methods already pass the constant along. The result is the same, because the two-argument WriteToEventLog substitutes that same constant, and the detail is then decided in one place instead of two.

A related gap is that a caller who catches an exception has to choose between logging the exception and logging a sentence about what was being attempted. I add a form of LogErrorMessage and of LogWarningMessage that takes a source, a message and an exception. The console line joins the description and ex.Message with " - ", and the event log entry puts the description on a line above the detail. Warnings deserve this as much as errors, since a failure that the program recovers from is typically logged as a warning and its cause is just as interesting.

I choose three parameters on purpose. A LogWarningMessage taking a source and an exception would sit next to the one taking two strings, and a call that passes a literal null as its second argument would become ambiguous. With three parameters no existing call can bind to the new methods, so whatever compiles today keeps its meaning.

Longer texts bring up a second problem. The platform refuses an entry whose text exceeds a limit a little above 31,000 characters, and EventLog.WriteEntry reports that with an exception. The catch right below it swallows the exception, so the whole entry disappears without a sign. With bare messages that is unlikely, but a deep recursion or a long chain of inner exceptions can produce a trace of that size. Sending full detail without handling the limit would mean that some of the worst failures are logged less well than before.

Truncating would be the cheapest answer, but it discards the end of the text, and the end of a stack trace is often where the entry point into our own code stands. I prefer to split. SplitForEventLog cuts pieces of at most 30,000 characters, which leaves room for a marker such as "(1/3) " in front. It prefers to cut just after a line end, so stack frames stay whole, and it searches only the second half of each piece, so an early line break cannot create a tiny entry. The split belongs in WriteToEventLog because every text ends up there, including long plain messages.

For a text of 70,000 characters without any line break, the present lines make one WriteEntry call that is refused, and nothing is stored. The new lines write three entries of 30,000, 30,000 and 10,000 characters, each with its marker in front. If the last line feed within the first 30,000 characters is at index 29,949, the first piece ends there with 29,950 characters and the next one begins on a fresh line. A text of exactly 30,000 characters still goes out as one entry without a marker.

Some consequences are worth accepting knowingly. A text between 30,000 characters and the platform limit fits in one entry today and becomes two. If writing one part fails, the parts after it are lost too, since they share the same try; the ones already written remain, which is still better than nothing. A hard cut in a text without line ends can also fall between the two halves of a surrogate pair, which damages one character at the seam. Such a text is so unusual here that I leave it alone.

Tests should pin down the text more than the event log itself, because registering a source usually needs elevated rights. With a wrapped exception, the entry should begin with the outer message and contain the inner message and both type names, while the console output stays on one line. An exception whose ToString throws should yield just its message. For the splitting, the lengths 30,000 and 30,001 are the interesting boundary, together with a long text whose line breaks lie only in the first half of a piece. In each case the pieces joined without their markers must equal the input. The helpers are private, so such tests would probably go through reflection or through a throwaway event source on a machine that allows it.

@@ -3,33 +3,37 @@
  * log. Each method has an overload that takes an explicit event source and one that falls back to
  * the "MelsaRia .NET" constant. Every logging method first writes a console line prefixed with its
  * level, then calls WriteToEventLog. WriteToEventLog is the one place where the source is
- * registered and the entry is written.
+ * registered and the entry is written. Exceptions go to the event log with their full text and
+ * stack trace, while the console shows their message only. A text too long for one event log entry
+ * is spread over several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MelsaRia.Tools
 {
     class axLogging
     {
+        // The event log refuses a text somewhat above 31,000 characters. Staying below that leaves
+        // room for the part number in front of a split text.
+        private const int m_cnMaxEntryLength = 30000;
+
         public const string m_cstrEventLogSource = "MelsaRia .NET";
 
         /// <summary>
-        /// The event log entry carries only ex.Message, so no stack trace or inner exception text
-        /// reaches the log.
+        /// The event log entry starts with ex.Message, followed by the full text of the exception
+        /// with inner exceptions and stack trace. The console line carries ex.Message only.
         /// </summary>
         public static void LogErrorMessage(string strSource, Exception ex)
         {
-            string strMessage = ex.Message;
             LogToConsole("ERROR  " + ex.Message);
-            WriteToEventLog(strSource, strMessage, EventLogEntryType.Error);
+            WriteToEventLog(strSource, GetExceptionDetail(ex), EventLogEntryType.Error);
         }
 
         public static void LogErrorMessage(Exception ex)
         {
-            string strMessage = ex.Message;
-            LogToConsole("ERROR  " + ex.Message);
-            WriteToEventLog(strMessage, EventLogEntryType.Error);
+            LogErrorMessage(m_cstrEventLogSource, ex);
         }
 
         public static void LogErrorMessage(string strSource, string strMessage)
@@ -47,6 +51,15 @@
 
         }
 
+        /// <summary>
+        /// Logs an exception as an error, together with the caller's description of what failed.
+        /// </summary>
+        public static void LogErrorMessage(string strSource, string strMessage, Exception ex)
+        {
+            LogToConsole("ERROR  " + strMessage + " - " + ex.Message);
+            WriteToEventLog(strSource, strMessage + Environment.NewLine + GetExceptionDetail(ex), EventLogEntryType.Error);
+        }
+
         public static void LogWarningMessage(string strSource, string strMessage)
         {
             LogToConsole("WARNING  " + strMessage);
@@ -56,6 +69,15 @@
         public static void LogWarningMessage(string strMessage)
         {
             LogWarningMessage(m_cstrEventLogSource, strMessage);
+        }
+
+        /// <summary>
+        /// Logs an exception as a warning, together with the caller's description of what failed.
+        /// </summary>
+        public static void LogWarningMessage(string strSource, string strMessage, Exception ex)
+        {
+            LogToConsole("WARNING  " + strMessage + " - " + ex.Message);
+            WriteToEventLog(strSource, strMessage + Environment.NewLine + GetExceptionDetail(ex), EventLogEntryType.Warning);
         }
 
         public static void LogInformationMessage(string strSource, string strMessage)
@@ -86,6 +108,23 @@
         }
 
         /// <summary>
+        /// Builds the event log text of an exception: its message, a blank line, then its full text.
+        /// </summary>
+        private static string GetExceptionDetail(Exception ex)
+        {
+            // An exception class can override ToString with code that fails. The message alone is
+            // then still logged.
+            try
+            {
+                return ex.Message + Environment.NewLine + Environment.NewLine + ex.ToString();
+            }
+            catch
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Each console line is the local time as yyyy-MM-dd HH:mm:ss, then " - ", then the message
         /// with its level prefix.
         /// </summary>
@@ -97,6 +136,28 @@
         public static void WriteToEventLog(string strMessage, EventLogEntryType eType)
         {
             WriteToEventLog(m_cstrEventLogSource, strMessage, eType);
+        }
+
+        /// <summary>
+        /// Cuts a text into parts that each fit one event log entry, after a line end if possible.
+        /// </summary>
+        private static List<string> SplitForEventLog(string strMessage)
+        {
+            List<string> lstParts = new List<string>();
+            string strRest = strMessage;
+            while (strRest != null && strRest.Length > m_cnMaxEntryLength)
+            {
+                // Only the second half of a part is searched for a line end, so parts stay large.
+                int nCut = strRest.LastIndexOf('\n', m_cnMaxEntryLength - 1, m_cnMaxEntryLength / 2) + 1;
+                if (nCut == 0)
+                {
+                    nCut = m_cnMaxEntryLength;
+                }
+                lstParts.Add(strRest.Substring(0, nCut));
+                strRest = strRest.Substring(nCut);
+            }
+            lstParts.Add(strRest);
+            return lstParts;
         }
 
         public static void WriteToEventLog(string strSource, string strMessage, EventLogEntryType eType)
@@ -121,7 +182,12 @@
                         "Application");
                 }
 
-                EventLog.WriteEntry(strSource, strMessage, eType);
+                List<string> lstParts = SplitForEventLog(strMessage);
+                for (int i = 0; i < lstParts.Count; i++)
+                {
+                    string strPrefix = lstParts.Count > 1 ? "(" + (i + 1) + "/" + lstParts.Count + ") " : "";
+                    EventLog.WriteEntry(strSource, strPrefix + lstParts[i], eType);
+                }
             }
             catch
             {
